When the driver refuses a setting after OK, the task may be half rewritten while the device still counts as ready with its earlier channels. After such a failure the device should count as not ready until OK succeeds, so nobody acquires with mismatched settings. Input rejected before the task is touched must still change nothing.

The OK handler parses the channels, calls WriteTask, and only then fills in A, B, IsFrame, IsDaqReady and Channels. A bad channel string is harmless because parsing comes first. An exception from WriteTask is not: each card's form writes its own driver task there, probably one property after another, so a throw can come when some values are already in. The catch only shows the message, so the shared info keeps whatever an earlier successful OK left, including IsDaqReady as true.

Say the device is ready with channels 0 to 3, and the user asks for 0 to 7 with a sample rate the driver refuses. If that card's form writes channels before the rate, the task now has eight channels while Channels still holds four and IsDaqReady is still true. Cancelling then leaves that mismatch in place. With the flag cleared just before WriteTask, the same input ends with IsDaqReady false, and a corrected OK sets it back to true. For a first configuration that fails, the flag is simply false.

I prefer this to restoring the old settings, since the base form only knows the abstract WriteTask and has no way to read a task back. Clearing the flag in the catch would be too broad, because a rejected channel string lands there too and must leave a good configuration usable. The same goes for the casts and the range lookup, which are evaluated as arguments today: an oversized sample count would overflow in the int cast before WriteTask runs. So I read those into locals first and clear the flag only once they have all succeeded. I also set IsDaqReady last, after Channels, so ready means everything is filled in.

The WriteTask signature stays, so the card forms need no change. I still have to check that the IsDaqReady setter has no side effects and that acquisition code consults it, which it probably does. A test should use a form whose WriteTask throws and pin down false after that failure, true after a following success, and an untouched flag after a bad channel string.

@@ -36,6 +36,8 @@
         /// <summary>
         /// Writes the settings into the card's driver task. mode is an AIMode name: "Finite" when
         /// the dialog's mode is "Frame". range is the chosen range, 10 V where the card has none.
+        /// An exception from here is shown to the user and leaves the device not ready, as the
+        /// task may then hold only part of the settings.
         /// </summary>
         protected abstract void WriteTask(int[] channels, string mode, double sampleRate, int samples, double range);
 
@@ -64,18 +66,23 @@
         {
             try
             {
-                // Parsing runs before the task is touched, so a rejected channel string leaves
-                // the task and the shared info as they were.
+                // The task's settings are read before it is touched, so a rejected channel string
+                // or value leaves the task and the shared info as they were.
                 int[] channels = DeviceUltility.ChannelParsing(this.tbx_ChannelsConfig.Text, _maxChannelCount);
                 // "Frame" is not an AIMode name: it runs the task as Finite and sets IsFrame.
                 bool isFrame = cbMode.Text == "Frame";
-                WriteTask(channels, isFrame ? "Finite" : cbMode.Text, (double)numSampleRate.Value, (int)numSampleToAcq.Value,
-                          _ranges.Length > 0 ? _ranges[cbRange.SelectedIndex] : 10);
+                string mode = isFrame ? "Finite" : cbMode.Text;
+                double sampleRate = (double)numSampleRate.Value;
+                int samples = (int)numSampleToAcq.Value;
+                double range = _ranges.Length > 0 ? _ranges[cbRange.SelectedIndex] : 10;
+                // WriteTask can throw with the task half written; the device must not stay ready then.
+                _aITaskGlobalInfo.IsDaqReady = false;
+                WriteTask(channels, mode, sampleRate, samples, range);
                 _aITaskGlobalInfo.A = (double)this.numericUpDown_a.Value;
                 _aITaskGlobalInfo.B = (double)this.numericUpDown_b.Value;
                 _aITaskGlobalInfo.IsFrame = isFrame;
+                _aITaskGlobalInfo.Channels = channels;
                 _aITaskGlobalInfo.IsDaqReady = true;
-                _aITaskGlobalInfo.Channels = channels;
             }
             catch (Exception ex)
             {
